Some atlas sprites have a normal map, and those normal maps live in a separate enum whose numbering has nothing to do with the sprite enum. ENEMY_BURST1N is 0 while ENEMY_BURST1 is 1. Today, anything that needs to go from a sprite to its normal map, or back, has to keep its own pairing by hand, and nothing notices when one list grows and the other does not. I want the pairing defined once, next to both enums, with a way to look it up in either direction. I also want both atlas enums to report how many entries they hold, as the other enums here already do.

The two atlas enums are plain position lists. AtlasIndex runs from DOT_GLOW2 at 0 to TUT_NOVA at 68. AtlasIndexN runs from ENEMY_BURST1N at 0 to ICE_SHARD4N at 8. The only link between them is the naming convention: a trailing N marks the normal map of the sprite with the same stem. The comment on AtlasIndexN already warns that the numbers differ between the two enums. Neither enum has a count member, unlike UpgradeType, ItemType, ParticleType and most of the rest of this file. So code that sizes a per-sprite or per-normal array must hard-code 69 or 9.

The risk is a quiet mismatch. A caller holding ITEM_BLACKHOLE1N might cast its value 4 to AtlasIndex to find the sprite. That gives ENEMY_ICECUBE1H, a different texture, with no error at all. Going the other way, ICE_SHARD2 is 46 in AtlasIndex, which is past the end of AtlasIndexN, so the same cast would give an undefined value. The mapping is real data about the atlas. It belongs beside the two enums rather than being rebuilt at each use.

First I give each atlas enum a count member at its end: NUM_ATLAS_INDICES after TUT_NOVA, and NUM_ATLAS_N_INDICES after ICE_SHARD4N. They go last, so every existing member keeps its number. With the current lists they come to 69 and 9. This follows the NUM_ pattern used throughout the file. The doc comment on DOT_GLOW2 describes "the last of its 69 members", which will stop being literally true once a count member follows. I reword it to say that TUT_NOVA is the last sprite at 68 and that the count after it is 69.

The pairing itself cannot live inside an enum, because C# enums carry no data or methods. It goes in a small static class, AtlasNormals, in the same namespace. The class has no access modifier, matching AtlasIndex and AtlasIndexN. Those two are internal, so a public class exposing them in its signatures would not compile.

The core of the class is one table indexed by AtlasIndexN. Entry i is the AtlasIndex sprite that normal map i belongs to. I considered the opposite layout, a 69-entry table indexed by sprite that holds a normal index or a sentinel. Most of its entries would be sentinels, and it would have to be kept in step with every sprite added to the main atlas, even sprites with no normal map. The nine-entry table changes only when a normal map is added, and that is exactly when someone is already editing AtlasIndexN.

I size the table with the constant (int)AtlasIndexN.NUM_ATLAS_N_INDICES and give it an initializer. C# requires the initializer to supply exactly that many elements when the size is a constant. So adding a tenth normal map without adding its sprite to the table becomes a compile error rather than a wrong texture at run time. No assertion or extra import is needed to get that guard.

GetSprite(AtlasIndexN) is a direct index into the table. For ITEM_BLACKHOLE1N, value 4, it returns ITEM_BLACKHOLE1, value 21, where the bare cast gives ENEMY_ICECUBE1H. For ICE_SHARD2N, value 6, it returns ICE_SHARD2, value 46. The reverse direction, FindNormal(AtlasIndex, out AtlasIndexN), scans the nine entries and returns true with the matching normal. Passing ICE_SHARD2 yields ICE_SHARD2N. Most sprites have no normal map, so the method must be able to say no. It returns false and sets the out value to NUM_ATLAS_N_INDICES. That value is one past the last real normal, so a caller that ignores the result and indexes with it fails loudly instead of picking a real normal map. A linear scan over nine entries is fine for how rarely this should be asked. A caller that needs it every frame can cache the answer per sprite.

There is one edge case I am deliberate about. The highlighted variants such as ENEMY_BURST1H and ITEM_BLACKHOLE1H have no entry of their own in AtlasIndexN. I do not assume they share the plain sprite's normal map. FindNormal(ENEMY_BURST1H) returns false, and only the names that match the N convention exactly are paired. A caller that wants the plain sprite's normal for a highlighted variant can still ask for the plain sprite. I also update the comment above AtlasIndexN to say where the pairing now lives. The existing note that the two enums count separately stays true.

Outside this file, the main thing to check is whether any code walks every AtlasIndex or AtlasIndexN value through the enum's full set of values, for example to load each sprite. Such a loop would now also meet the count member. Most of the other enums here already carry count members, so code probably loops up to the count rather than enumerating names, but I still need to confirm that. The types used by the camera, cell, draw and UI code are untouched, so those callers compile and behave as before.

A test should pin down several things. GetSprite must return the stem-matching sprite for every one of the nine normals. FindNormal must round-trip each of those sprites back to the same normal. FindNormal must return false, with NUM_ATLAS_N_INDICES as the out value, for an unmapped sprite such as DOT_GLOW2 and for a highlighted one such as ENEMY_SHELL2H. Finally, the two counts must be 69 and 9, so that a reordering of either enum is caught.

@@ -234,7 +234,7 @@
     {
         /// <summary>
         /// No access modifier is given, so this enum is internal to its assembly; TUT_NOVA, the
-        /// last of its 69 members, is 68.
+        /// last of its 69 sprites, is 68, and the NUM_ATLAS_INDICES member after it is 69.
         /// </summary>
         DOT_GLOW2 = 0,
         ENEMY_BURST1,
@@ -304,15 +304,20 @@
         TUT_MELTDOWN,
         TUT_BOMB,
         TUT_SPARKS,
-        TUT_NOVA
+        TUT_NOVA,
+
+        /// <summary>
+        /// The sprites above are 0 to 68, so this count is 69.
+        /// </summary>
+        NUM_ATLAS_INDICES
     };
 
-    // atlasN does not contain all of atlas
+    // atlasN does not contain all of atlas; AtlasNormals pairs each entry with its sprite
     enum AtlasIndexN
     {
         /// <summary>
         /// Values here are counted separately from AtlasIndex, so ENEMY_BURST1N is 0 even though
-        /// ENEMY_BURST1 is 1 in that enum.
+        /// ENEMY_BURST1 is 1 in that enum. Do not cast between the two; use AtlasNormals.
         /// </summary>
         ENEMY_BURST1N = 0,
         ENEMY_ICECUBE1N,
@@ -322,6 +327,56 @@
         ICE_SHARD1N,
         ICE_SHARD2N,
         ICE_SHARD3N,
-        ICE_SHARD4N
+        ICE_SHARD4N,
+
+        /// <summary>
+        /// The normal maps above are 0 to 8, so this count is 9.
+        /// </summary>
+        NUM_ATLAS_N_INDICES
+    }
+
+    // pairs each normal map in AtlasIndexN with the AtlasIndex sprite it belongs to
+    static class AtlasNormals
+    {
+        /// <summary>
+        /// Indexed by AtlasIndexN; entry i is the sprite that normal map i belongs to. The size is
+        /// fixed by NUM_ATLAS_N_INDICES, so a missing or extra entry fails to compile.
+        /// </summary>
+        static readonly AtlasIndex[] sprite_for_normal = new AtlasIndex[(int)AtlasIndexN.NUM_ATLAS_N_INDICES]
+        {
+            AtlasIndex.ENEMY_BURST1,
+            AtlasIndex.ENEMY_ICECUBE1,
+            AtlasIndex.ENEMY_SHELL2,
+            AtlasIndex.ENEMY_SNOWBALL1,
+            AtlasIndex.ITEM_BLACKHOLE1,
+            AtlasIndex.ICE_SHARD1,
+            AtlasIndex.ICE_SHARD2,
+            AtlasIndex.ICE_SHARD3,
+            AtlasIndex.ICE_SHARD4
+        };
+
+        public static AtlasIndex GetSprite(AtlasIndexN normal)
+        {
+            return sprite_for_normal[(int)normal];
+        }
+
+        /// <summary>
+        /// Returns false for sprites without a normal map, including the H variants, and sets
+        /// normal to NUM_ATLAS_N_INDICES in that case.
+        /// </summary>
+        public static bool FindNormal(AtlasIndex sprite, out AtlasIndexN normal)
+        {
+            for (int i = 0; i < sprite_for_normal.Length; i++)
+            {
+                if (sprite_for_normal[i] == sprite)
+                {
+                    normal = (AtlasIndexN)i;
+                    return true;
+                }
+            }
+
+            normal = AtlasIndexN.NUM_ATLAS_N_INDICES;
+            return false;
+        }
     }
 }
